A folder template carries labels in five languages, but whoever shows it only gets the label for the current language. If that translation was never entered, the folder appears with a blank name even though a usable label exists in another language. Provide a label for display that is blank only when the template has no label at all, and let maintenance code ask a template which languages still lack one. Reading and writing the current language's label must keep working exactly as today, so that edit fields still show what is really stored, and the saved JSON must not change.

The getter of BezeichnungGlobal is a plain switch over MyGlobal.Sprache. It picks the property that belongs to the language and returns whatever is in it. Only a language without a case of its own reaches the last line and gets BezeichnungDeutsch. So there is already a fallback to German, but it depends on the language being unknown to the switch, not on the label being blank.

That is the gap. Take a template with BezeichnungDeutsch "Rechnungen", BezeichnungEnglisch "Invoices" and BezeichnungItalienisch "". With MyGlobal.Sprache set to italienisch, the getter enters the italienisch case and returns "". A list or menu that uses it shows a folder without a name, although two good names are stored. With a language the switch does not list, the same template would show "Rechnungen", so an unsupported language is served better than a supported one whose translation is missing.

The tempting small fix is to put the blank check straight into the BezeichnungGlobal getter. I decide against that because the property also has a setter for the same language. If an edit field is bound to it and the user clears the Italian text, the getter would answer with "Rechnungen" at once. The user would see German text in the Italian field, and might save it there as if it were a translation. BezeichnungGlobal has to stay the honest view of what is stored, blank or not.

The other route is to write a substitute into the empty properties. That makes the data claim a translation that nobody made, and it has side effects elsewhere: DataAblageFolder has an Equals that takes a template and compares all five labels, lowercased and trimmed, so a filled-in label could change whether a folder matches its template. Choosing a substitute at read time and leaving the stored values alone avoids both problems.

So I add a separate read-only property, BezeichnungAnzeige, meant for places that only show the template. It asks for the label of the current language first and returns it if it has any visible text. Otherwise it walks through the languages in a fixed order and returns the first label that is not blank. For the example above under italienisch it returns "Rechnungen", while BezeichnungGlobal still returns "". If every label is blank, it returns an empty string and never null, which is simple for display code.

The order is German, English, French, Italian, Dutch. German comes first because the class already treats it as the default: both the last line of the getter and the default branch of the setter use BezeichnungDeutsch. For a template with BezeichnungDeutsch "", BezeichnungEnglisch "Invoices" and BezeichnungFranzoesisch "Factures", a Dutch user without a Dutch label gets "Invoices", because English is tried before French. The current language turns up a second time in the walk, which costs one more comparison and cannot change the outcome, since its label has just been found blank.

Both the display label and the question of what is missing need to read the label of a language that is not necessarily the current one. The getter's switch only knows MyGlobal.Sprache, so I move that mapping into a private GetBezeichnung that takes the language as a parameter, and let BezeichnungGlobal call it with MyGlobal.Sprache. The cases are carried over as they are: englisch and englischUS both give BezeichnungEnglisch, and an unlisted language still ends at BezeichnungDeutsch. Copying the switch instead would leave two mappings that could drift apart.

I leave the setter alone. Nothing here needs to write a label for a language other than the current one, and a matching write helper would only move lines around. The remark that reading and writing fall back to German in the same cases has to move along with the mapping, though, because it talks about the setter "below" and would otherwise describe a switch that is no longer in the getter. In its new place it names the setter of BezeichnungGlobal explicitly.

For maintenance code, GetFehlendeSprachen returns the names of the languages whose label is blank. It runs over the same static array as the display label, so the two agree on which languages count. englischUS is not in that array, because it has no label of its own and would report the missing English text twice. For the first example, where French and Dutch are also empty, the result is "franzoesisch", "italienisch", "niederlaendisch", in that order. A fully translated template gives an empty list.

I return names as text and not the enum values. A message or a maintenance list probably wants text anyway, and it keeps MyGlobal.eSprache out of this class's public surface, where it has no place so far. If a caller later needs to act on the language itself, that can be revisited. It is a method and not a property because each call builds a fresh list, which the caller may sort or change without touching the template.

Blank means null, empty or only whitespace. A label consisting of two spaces is just as invisible on screen as an empty one, and the comparison in DataAblageFolder trims labels as well, so spaces around a text already carry no meaning there. Null has to be covered because the labels are plain settable string properties, and JSON with an explicit null could well put one there. A label with real text is returned untouched, including any spaces around it, so "Invoices " stays "Invoices ".

The stored format must not move. BezeichnungAnzeige is a public property, so Json.NET would write it by default. It therefore gets JsonIgnore, just as BezeichnungGlobal has it. The static array and the two methods are not something Json.NET serializes. Change tracking is not touched either: neither new member writes to a field, so reading the display label or asking for gaps cannot make a loaded template look modified against its snapshot.

Existing callers see no difference. The model in the application creates the template type through ModelStammdaten, and the comparison in DataAblageFolder reads the individual label properties together with FolderBereich and FolderType, all of which keep their names and types. Views that show templates do not improve on their own, however. They have to read BezeichnungAnzeige where they only display, and which ones do so still has to be checked. The only new dependency is System.Collections.Generic for the list.

Tests should pin the split between the two properties first: with only the German label set and the language on italienisch, BezeichnungGlobal is "" and BezeichnungAnzeige is the German text. Further cases are a label made of spaces, a null label, German blank with English set, all labels blank giving "", and englischUS using the English label before any fallback. For the gaps, an all-blank template should yield five names without englischUS. One check should serialize a template and confirm that BezeichnungAnzeige does not appear in the output.

@@ -3,10 +3,13 @@
  * five languages, and tracks unsaved edits through a private snapshot. CopyFrom and JSON
  * deserialization both refresh that snapshot, and IsModified compares each field against it, so a
  * freshly constructed object reports no changes until one of those has run. BezeichnungGlobal
- * reads and writes the label that belongs to the language in MyGlobal.Sprache.
+ * reads and writes the label that belongs to the language in MyGlobal.Sprache, blank or not.
+ * BezeichnungAnzeige is the read-only counterpart for display and moves on to another language
+ * when that label is blank; GetFehlendeSprachen names the languages that still have no label.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 namespace privoRo.Ablage
 {
     public class DataAblageFolderTemplate : IDataStammdaten<DataAblageFolderTemplate>
@@ -16,6 +19,19 @@
         /// JsonIgnore keeps it out of the serialized output.
         /// </summary>
         [JsonIgnore] private DataAblageFolderTemplate _shadowCopy = null;
+
+        /// <summary>
+        /// The languages that have a label of their own, in the order in which BezeichnungAnzeige
+        /// tries them. englischUS is left out because it shares BezeichnungEnglisch.
+        /// </summary>
+        private static readonly MyGlobal.eSprache[] _labelSprachen =
+        {
+            MyGlobal.eSprache.deutsch,
+            MyGlobal.eSprache.englisch,
+            MyGlobal.eSprache.franzoesisch,
+            MyGlobal.eSprache.italienisch,
+            MyGlobal.eSprache.niederlaendisch
+        };
 
         public int AblageFolderTemplateLfdNr { get; set; }
 
@@ -99,6 +115,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the languages whose label is null, empty or only whitespace. The
+        /// list is built anew on every call and is empty for a fully translated template.
+        /// </summary>
+        public List<string> GetFehlendeSprachen()
+        {
+            List<string> fehlendeSprachen = new List<string>();
+
+            foreach (MyGlobal.eSprache sprache in _labelSprachen)
+            {
+                if (string.IsNullOrWhiteSpace(GetBezeichnung(sprache)))
+                {
+                    fehlendeSprachen.Add(sprache.ToString());
+                }
+            }
+
+            return fehlendeSprachen;
+        }
+
+        /// <summary>
         /// Json.NET calls this after filling the object, so the values read from JSON become the
         /// baseline and a loaded template starts unmodified.
         /// </summary>
@@ -126,31 +161,38 @@
             target.BezeichnungItalienisch= source.BezeichnungItalienisch;
         }
 
+        /// <summary>
+        /// Returns the stored label for one language, blank or not. englisch and englischUS share
+        /// BezeichnungEnglisch; any language not listed falls back to the German label, and the
+        /// setter of BezeichnungGlobal writes to German in the same cases.
+        /// </summary>
+        private string GetBezeichnung(MyGlobal.eSprache sprache)
+        {
+            switch (sprache)
+            {
+                case MyGlobal.eSprache.deutsch:
+                    return BezeichnungDeutsch;
+                case MyGlobal.eSprache.englisch:
+                    return BezeichnungEnglisch;
+                case MyGlobal.eSprache.englischUS:
+                    return BezeichnungEnglisch;
+                case MyGlobal.eSprache.franzoesisch:
+                    return BezeichnungFranzoesisch;
+                case MyGlobal.eSprache.italienisch:
+                    return BezeichnungItalienisch;
+                case MyGlobal.eSprache.niederlaendisch:
+                    return BezeichnungNiederlaendisch;
+            }
+
+            return BezeichnungDeutsch;
+        }
+
         [JsonIgnore]
         public string BezeichnungGlobal
         {
             get
             {
-                // englisch and englischUS share BezeichnungEnglisch; any language not listed falls
-                // back to the German label, and the setter below writes to German in the same
-                // cases.
-                switch (MyGlobal.Sprache)
-                {
-                    case MyGlobal.eSprache.deutsch:
-                        return BezeichnungDeutsch;
-                    case MyGlobal.eSprache.englisch:
-                        return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.englischUS:
-                        return BezeichnungEnglisch;
-                    case MyGlobal.eSprache.franzoesisch:
-                        return BezeichnungFranzoesisch;
-                    case MyGlobal.eSprache.italienisch:
-                        return BezeichnungItalienisch;
-                    case MyGlobal.eSprache.niederlaendisch:
-                        return BezeichnungNiederlaendisch;
-                }
-
-                return BezeichnungDeutsch;
+                return GetBezeichnung(MyGlobal.Sprache);
             }
             set
             {
@@ -180,5 +222,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Label for display only: the one for MyGlobal.Sprache or, if that is blank, the first
+        /// label with text in the order of _labelSprachen. It is an empty string when the template
+        /// has no label at all. Edit fields should use BezeichnungGlobal, which never substitutes
+        /// another language for a blank label.
+        /// </summary>
+        [JsonIgnore]
+        public string BezeichnungAnzeige
+        {
+            get
+            {
+                string bezeichnung = GetBezeichnung(MyGlobal.Sprache);
+                if (!string.IsNullOrWhiteSpace(bezeichnung))
+                    return bezeichnung;
+
+                foreach (MyGlobal.eSprache sprache in _labelSprachen)
+                {
+                    bezeichnung = GetBezeichnung(sprache);
+                    if (!string.IsNullOrWhiteSpace(bezeichnung))
+                        return bezeichnung;
+                }
+
+                return "";
+            }
+        }
     }
 }
